The remaining-time labels always use the singular unit, so a message expiring in three days shows "+3 day" and one in five hours shows "+5 hour". Both remaining-time formatters should pluralise the unit when the amount is not one, so that the labels read naturally.

There are two `ToRemaining` overloads, one taking a Unix timestamp and one taking a `DateTime`. Both turn the gap to now into a `TimeSpan`. They pick the largest non-zero part among days, hours and minutes and build a `SpannableString` such as "+" + ts.Days + " day". The unit is a fixed singular literal in both. In the long overload it is held in the `days`, `hours` and `mins` locals. In the `DateTime` overload it is written inline. As a result every amount above one comes out ungrammatical.

I want one small private helper that returns the unit as given when the amount is 1, and the unit with an "s" appended otherwise. Both overloads will call it, so the rule lives in one place. The long overload colours the number with a span that ends at `date.Length () - days.Length`, so the span end depends on the unit string. Because of that I reassign the local (`days = PluralUnit (ts.Days, days)`) before building the string. The existing end calculation then subtracts the pluralised length and still stops right after the digits. The `DateTime` overload ends its span at `IndexOf (' ')`, which is unaffected by the suffix, so there I only pass the literal through the helper. Appending "s" works for all three units: " day", " hour" and " min" become " days", " hours" and " mins".

Some cases are worth pinning in a test. The fallback "+1 min" is built when no part is positive and stays singular, which is correct. An amount of exactly 1 must stay singular. Take a gap of three days in the long overload. Today it gives "+3 day" with the red span over index 1 to 6 − 4 = 2. Afterwards it gives "+3 days" with the span over 1 to 7 − 5 = 2, still covering only "3". A gap of one hour gives "+1 hour" before and after. In the `DateTime` overload, a twelve-minute gap changes from "+12 min" to "+12 mins", and the span still runs from 1 to the first space at index 3.

No caller depends on the exact unit text as far as I know. The callers of these overloads probably just display the result, so the only visible difference is the wording of the labels.

@@ -241,12 +241,15 @@
 			SpannableString date =  new SpannableString ("+1 min");
 			
 			if (ts.Days > 0) {
+				days = PluralUnit (ts.Days, days);
 				date = new SpannableString ("+" + ts.Days + days);
 				date.SetSpan (new ForegroundColorSpan (Color.ParseColor ("#ec1d23")), 1, date.Length () - days.Length, SpanTypes.InclusiveInclusive);
 			} else if (ts.Hours > 0) {
+				hours = PluralUnit (ts.Hours, hours);
 				date = new SpannableString ("+" + ts.Hours + hours);
 				date.SetSpan (new ForegroundColorSpan (Color.ParseColor ("#ec1d23")), 1, date.Length () - hours.Length, SpanTypes.InclusiveInclusive);
 			} else if (ts.Minutes > 0) {
+				mins = PluralUnit (ts.Minutes, mins);
 				date = new SpannableString ("+" + ts.Minutes + mins);
 				date.SetSpan (new ForegroundColorSpan (Color.ParseColor ("#ec1d23")), 1, date.Length () - mins.Length, SpanTypes.InclusiveInclusive);
 			}
@@ -271,16 +274,33 @@
 			SpannableString date =  new SpannableString ("+1 min");
 			
 			if (ts.Days > 0) {
-				date = new SpannableString ("+" + ts.Days + " day");
+				date = new SpannableString ("+" + ts.Days + PluralUnit (ts.Days, " day"));
 			} else if (ts.Hours > 0) {
-				date = new SpannableString ("+" + ts.Hours + " hour");
+				date = new SpannableString ("+" + ts.Hours + PluralUnit (ts.Hours, " hour"));
 			} else if (ts.Minutes > 0) {
-				date = new SpannableString ("+" + ts.Minutes + " min");
+				date = new SpannableString ("+" + ts.Minutes + PluralUnit (ts.Minutes, " min"));
 			}
 			
 			date.SetSpan (new ForegroundColorSpan (Color.ParseColor ("#ec1d23")), 1, date.ToString ().IndexOf (' '), SpanTypes.InclusiveInclusive);
 			
 			return date;
+		}
+		
+		/// <summary>
+		/// Returns the unit with a plural suffix when the amount is not one.
+		/// </summary>
+		/// <returns>
+		/// The unit, pluralised if needed.
+		/// </returns>
+		/// <param name='amount'>
+		/// Amount.
+		/// </param>
+		/// <param name='unit'>
+		/// Singular unit.
+		/// </param>
+		private static string PluralUnit (int amount, string unit)
+		{
+			return amount == 1 ? unit : unit + "s";
 		}
 
 		/// <summary>
